Opening an e-book object always downloads every page again, even when the PNG for that page is already saved in the current user's upload folder. The saved file is only used to decide whether to skip writing, and the network request has already been made by then. Binding a booth that was seen before should read the saved pages from disk and only request the ones that are missing or unreadable. Callers that need a fresh download should be able to ask for it. This saves a round trip per page and makes revisited booths appear faster.

Today BindSinglePhotoBooth splits allUrl on '|' and, for every page id, builds the download URL, sends a UnityWebRequest, and waits for it. Only inside the success branch does it build newPictPath from picturePath, GameStart.CurrentUserId and the pageUuid. It then checks the path with IsFileDirectlyInFolder and asks File.Exists. When the file exists, the code adds the path to BookConstants.eBookImageList and does not write it. The bytes it decodes still come from the network. So the per-user folder works as a write-once store that is never read back, and every visit costs one full request per page, one after another.

The information needed to skip the request is there before the request is sent. The file name depends only on the page id and the user id, not on the response. So I can build the same path at the top of the loop body, right after the pageUuid log line, and try the disk first. If the file passes IsFileDirectlyInFolder, exists, reads without throwing, and Texture2D.LoadImage returns true, the texture goes into textureList. The path goes into eBookImageList, and the loop continues without building a URL or sending anything. If any of those steps fails, the page falls through to the request path unchanged. A corrupt or foreign file therefore costs nothing more than today.

I use the same directory check as the download branch, and I call it before File.Exists. The cached read is then limited to exactly the files the download branch would have written or accepted, and an id that resolves outside the folder never reaches ReadAllBytes. Reading and decoding sit in their own try/catch that only logs. The method is an iterator and the cache block has no yield in it, so the try/catch is allowed there. The continue sits outside the try. When LoadImage fails, I destroy the placeholder texture so it does not linger, and the page is then downloaded as before.

Callers should have a way to opt out, for example when the server side has changed pages under the same ids. I add an optional bool parameter that defaults to true. The one existing call site starts the coroutine with StartCoroutine(BindSinglePhotoBooth(eBookObjData, spaceObject_Qi)). That call still compiles and now gets the cached behaviour, which is what the task asks for. Passing false skips the cache block entirely, so that caller gets the old all-download behaviour.

I considered putting the cache logic inside the existing File.Exists branch and simply not decoding the response there. That still pays for the request, which is the whole cost. I also considered overwriting stale files when a download succeeds, but the existing comment states that an existing file is never overwritten. Changing what is stored on disk is outside this task, so the write branch stays as it is. That branch is still reachable when caching is on: if the saved file exists but does not decode, the download succeeds and File.Exists is true, so the path is recorded and the file is left alone. I reword that comment so it no longer implies this is the normal route for saved pages.

Ordering matters, because textureList maps onto renderers by index. The cached texture is added at the same point in the loop where the downloaded one would have been, so page order in textureList and in eBookImageList stays the page-id order. A page that neither loads from disk nor downloads still drops out and shifts later pages, as the method summary says. I extend that summary to mention cached pages.

Example one: allUrl is "p1|p2", and only EBook_<userId>_p1.png exists and is a valid PNG. Today two requests go out. p1's response is decoded, the write is skipped, and its path is added, then p2 is downloaded and written. With the change, p1 is read from disk, its path is added first, and exactly one request goes out for p2. textureList is [p1, p2] in both cases, and eBookImageList gains the same two paths in the same order.

Example two: allUrl is "p1" and the saved p1 file holds garbage bytes. LoadImage returns false, the placeholder is destroyed, and the request is sent. The success branch finds File.Exists true, so it records the path without writing and keeps the downloaded texture. That is identical to today's result. With preferCachedPages false, the result is also identical to today for every input. An empty allUrl still yields one empty id, whose cached name would end in "_.png". If such a file exists, it is used, which matches what the download branch would have accepted.

Beyond the header comment and the summary, the method gains a counter of pages served from disk. I log it together with pageUuids.Length just before binding starts, so it is easy to see how much the cache saved. The session-free URL log line stays in the request path, so it is only written for pages that are actually requested.

A test should pin down several things. A page with a valid saved PNG produces no request and appears in textureList and eBookImageList at its page position. A saved file that does not decode falls back to a download and is not overwritten. Passing false always issues one request per page id. A page id with ".." segments is never read from disk.

@@ -1,8 +1,9 @@
 /*
  * Downloads every page image of an e-book object, saves each one as a PNG in the current user's
  * upload folder, and maps the textures onto the skinned meshes under a given parent object.
- * BindSinglePhotoBooth is a coroutine. It splits the object's pipe-separated allUrl into page ids
- * and requests the pages one at a time. Only after every request has finished does it assign
+ * BindSinglePhotoBooth is a coroutine. It splits the object's pipe-separated allUrl into page ids.
+ * By default a page whose PNG is already saved is read back from disk; every other page is
+ * requested, one at a time. Only after every page has been handled does it assign
  * textures to renderers. IsFileDirectlyInFolder checks the file name built from each page id
  * before anything is written. Saved paths are appended to the shared BookConstants.eBookImageList,
  * so repeated calls add more entries.
@@ -56,12 +57,16 @@
 
     /// <summary>
     /// Must be started as a coroutine. textureList holds, in page order, only the pages that
-    /// downloaded and decoded without an exception. A failed page therefore moves every later page
-    /// one renderer slot earlier.
+    /// were loaded from the saved PNG or downloaded and decoded without an exception. A failed
+    /// page therefore moves every later page one renderer slot earlier.
     /// </summary>
-    private IEnumerator BindSinglePhotoBooth(EBookObjData eBookObjData, GameObject parentObj)
+    /// <param name="preferCachedPages">When true (the default), a page whose PNG already exists in
+    /// the user's upload folder and decodes is taken from disk and no request is sent for it.
+    /// Pass false to download every page regardless of saved files.</param>
+    private IEnumerator BindSinglePhotoBooth(EBookObjData eBookObjData, GameObject parentObj, bool preferCachedPages = true)
     {
         List<Texture2D> textureList = new List<Texture2D>();
+        int cachedPageCount = 0;
 
         // Per-user folder where page images are cached. Nothing here creates it, so if it is
         // missing WriteAllBytes throws. The catch below then logs the error, and that page's
@@ -80,6 +85,44 @@
         {
             var pageUuid = pageUuids[i];
             Debugger.Log("eBookDatasTempList pageUuid:" + pageUuid);
+
+            // A page saved by an earlier call is read back from disk instead of being requested
+            // again. The file name is built and checked exactly as for a download. If the file is
+            // missing, cannot be read or does not decode, the page falls through to the request.
+            if (preferCachedPages)
+            {
+                var cachedPictPath = picturePath + "/EBook_" + GameStart.CurrentUserId + "_" + pageUuid + ".png";
+                Texture2D cachedTexture = null;
+                try
+                {
+                    if (IsFileDirectlyInFolder(picturePath, cachedPictPath) && File.Exists(cachedPictPath))
+                    {
+                        var cachedBytes = File.ReadAllBytes(cachedPictPath);
+                        var texture = new Texture2D(100, 100);
+                        if (texture.LoadImage(cachedBytes))
+                        {
+                            cachedTexture = texture;
+                        }
+                        else
+                        {
+                            Destroy(texture);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debugger.Log("eBookDatasList cache:" + e.ToString());
+                }
+                if (cachedTexture != null)
+                {
+                    Debugger.Log("eBookDatasTempList cached page:" + cachedPictPath);
+                    BookConstants.eBookImageList.Add(cachedPictPath);
+                    textureList.Add(cachedTexture);
+                    cachedPageCount++;
+                    continue;
+                }
+            }
+
             string postUrls = "https://www.world-portal.example/api/v1/game/ebook/download" +
             "?userId=" + GameStart.CurrentUserId +
             "&sessionId=" + GameStart.SessionId +
@@ -131,7 +174,8 @@
                         {
                             // An existing file is never overwritten. Whether the file is written
                             // now or already exists, its path is recorded in the shared list; a
-                            // rejected path is not recorded.
+                            // rejected path is not recorded. With preferCachedPages on, an
+                            // existing file mostly reaches this point only when it did not decode.
                             File.WriteAllBytes(newPictPath, mediaOBJ.EncodeToPNG());
                             BookConstants.eBookImageList.Add(newPictPath);
                         }
@@ -154,6 +198,8 @@
                 }
             }
         }
+
+        Debugger.Log("eBookDatasTempList cached pages:" + cachedPageCount + "/" + pageUuids.Length);
 
         // Binding runs only after all pages are done. Nothing happens when no texture survived.
         SkinnedMeshRenderer[] meshRenderers = parentObj.GetComponentsInChildren<SkinnedMeshRenderer>();
